Tab_GuideBase spells out the guide table's layout twice, once for immediate loading and once for delayed loading, as bare column numbers that have to be kept in step by hand. If the table gains or moves a column and only one copy is updated, the same row reads differently depending on DataProvider.IsDelayLoad, often without any error. The layout should be stated once, with readable names for the positions, and both load modes should interpret a row through it. Values, exceptions, the timing of parsing and the table format must all stay as they are.

The eager branch of Load splits the row and assigns every field from a numbered cell, from columns[0] for m_Id to columns[37] for m_MaskChangeTime. Init does the same for cells 1 to 37 when a row has been held back. Apart from m_Id and the comments, the two sequences are the same statements in the same order. The comment above Init admits the arrangement: it must mirror the eager branch column for column.

Nothing enforces that rule. The compiler accepts any integer as an index, and most neighbouring cells share a type, so a slip in one copy rarely shows itself. Suppose the two arrow position columns swap places in the table, so that cell 5 holds 40 for the vertical position and cell 6 holds 120 for the horizontal one. If Load is updated and Init is not, eager loading gives an m_ArrowPosX of 120 while delayed loading gives 40. Both are valid integers, nothing throws, and the arrow simply lands in the wrong spot in one mode.

Inserting a column is worse, because every later index has to move by one in two places. That is dozens of numbers to renumber by hand, and a mistake in the copy that is not being exercised can sit there unnoticed. I want the meaning of a row to live in one routine, and the positions to live in one table of names.

So I introduce a private nested class, Column, that holds the zero-based position of each cell, and a private method, ParseColumns, that assigns everything except m_Id. Load calls it straight away in eager mode, and Init calls it with the stored row split on tabs. Whatever one mode does with a cell, the other now does as well, because it is the same statement.

The cheapest alternative is to have the eager branch store the row and call Init, leaving the numbers in place. That removes the duplication but still leaves a reader counting cells to find out what columns[29] is, and it would route eager loading through the raw row field for no benefit. A shared method that takes the split array suits both callers and needs no stored state.

Another option is to walk the cells with a running counter, so that inserting a column needs no renumbering at all. I prefer explicit positions. With a counter, the order of the statements silently becomes the layout, and swapping two lines during a tidy-up would corrupt the values. Named constants can be checked against the table, and they leave the order of the statements free. I group several to a line by subject, so the whole layout can be read at a glance.

The identifier needs separate care. The delayed branch does not split the row; it takes the text before the first tab. That only works while Id is the first cell, so Column.Id cannot be moved freely like the others. I say so in the comment on Column, since that is where somebody changing the layout will be looking. The eager branch keeps parsing the identifier itself, before it calls ParseColumns, so an unreadable identifier still fails ahead of any other cell.

The flag cells all repeat the same upper-case comparison with TRUE followed by a redundant conditional. With one parsing routine I can give that rule a small helper, ParseFlag, and move its explanation there. The comparison stays exactly the same: "true" and "True" give true, while "1", "yes" and an empty cell give false without throwing. I deliberately do not switch to bool.Parse, which would throw on an empty cell.

Take a row that begins with 1001, 1002, a panel name and 0.75. Today eager loading sets m_Id to 1001, m_NextID to 1002 and m_BgAlpha to 0.75 during Load. Delayed loading sets only m_Id there, and Init fills in the other two from cells 1 and 3. Afterwards the results and their timing are identical, since Column.NextID is 1 and Column.BgAlpha is 3, and the float is still parsed with the invariant culture.

Failures need the same check. A row with only 37 fields has no cell 37, so today it throws IndexOutOfRangeException at m_MaskChangeTime, from Load in eager mode and from Init in delayed mode. With the shared routine the exception and the moment are the same, with one more method on the stack. A cell 36 holding "1.5" still raises FormatException, because m_MaskMaxScale remains an integer parse. The parsing order is unchanged too, so a row with two bad cells still stops at the same one.

mIsInit becomes true as the last statement of ParseColumns, after every cell has been read, which is where both copies set it today. A failed parse therefore still leaves it false. Init clears dataRow only after ParseColumns returns, so a row that fails is kept, as it is now. The three strings are still appended to m_ParamList in cell order, which keeps the first param at index 0.

Several comments quote positions that would otherwise become a third copy of the layout. The notes on the arrow flag, the param list and the last column mention 4, 25-27 and 37, and the remark at the end of Init mentions columns[1]. I reword these to state the rule without the number. The file header also tells the reader to change both Load and Init, which stops being true, so it now points at Column and ParseColumns.

Outside this class nothing has to move. The program loads this type from Client/GuideBase.txt through DataInstance<Tab_GuideBase>.Instance, and that call neither sees nor depends on the private members involved. The text table keeps its columns and its order, and I add no public member, so existing rows and existing callers carry on as before.

A test should build one row of 38 fields with a distinct value in every numeric and text cell, load it once with delayed loading off and once with it on, and compare every property against the expected cell. Distinct values matter, because two equal neighbours would hide a swapped position. It should also mix flag spellings such as "True", "1" and an empty cell, and confirm that a row of 37 fields throws in Load in one mode and on the first read of a property other than Id in the other. How a test switches DataProvider.IsDelayLoad still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one row of a 38-column table keyed by Id, mixing integers, strings, floats, booleans and a
  * three-string ParamList. Load parses every column at once, or under DataProvider.IsDelayLoad
  * keeps the raw row and reads only Id. In delay-load mode Init parses columns 1 to 37 on the first
- * read of any other property. Both paths share one fixed column layout, so a change to the table's
- * columns needs the same change in Load and Init.
+ * read of any other property. Both paths fill the fields through ParseColumns, so a change to the
+ * table's columns is made once, in Column and ParseColumns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,24 @@
 {
 	public class Tab_GuideBase : IDataUnit
 	{
+		/// <summary>
+		/// Zero-based position of each cell in a row, and the only place that states the layout.
+		/// Id has to stay first, because delay-load takes it as the text before the first tab.
+		/// </summary>
+		private static class Column
+		{
+			public const int Id = 0, NextID = 1, UIName = 2, BgAlpha = 3;
+			public const int IsShowArrow = 4, ArrowPosX = 5, ArrowPosY = 6, ArrowRotate = 7, ArrowMirror = 8;
+			public const int IsShowDialog = 9, DialogMirror = 10, DialogPosX = 11, DialogPosY = 12;
+			public const int FakeObjectID = 13, FakeMirror = 14, FakePosX = 15, FakePosY = 16;
+			public const int MissionHelpMsg = 17, TextID = 18, SoundID = 19;
+			public const int CanSkip = 20, LiveTime = 21, FinishOnSkip = 22, IsInfoGuide = 23, UIType = 24;
+			public const int Param0 = 25, Param1 = 26, Param2 = 27;
+			public const int MaskOffX = 28, MaskOffY = 29, MaskOffWidth = 30, MaskOffHeight = 31;
+			public const int FinishGuide = 32, NeedRetry = 33, ShowMask = 34, MaskPlayTween = 35;
+			public const int MaskMaxScale = 36, MaskChangeTime = 37;
+		}
+
 		private int m_Id;
 		/// <summary>
 		/// Id is read eagerly in both Load modes, so this getter and GetId need no Init check.
@@ -67,7 +85,7 @@
 			}
 		}
 		/// <summary>
-		/// Stored as the integer from column 4 rather than as a TRUE/FALSE flag like the mirror and
+		/// Stored as an integer rather than as a TRUE/FALSE flag like the mirror and
 		/// dialog columns. It goes through int.Parse, so text such as "true" in that cell throws.
 		/// </summary>
 		private int m_IsShowArrow;
@@ -344,7 +362,7 @@
 			}
 		}
 		/// <summary>
-		/// Takes columns 25-27 as raw strings, so the list always has three entries and empty cells
+		/// Takes the param columns as raw strings, so the list always has three entries and empty cells
 		/// stay as empty strings.
 		/// </summary>
 		private List<string> m_ParamList =new List<string>();
@@ -478,8 +496,8 @@
 			}
 		}
 		/// <summary>
-		/// Column 37 is the last one read, so a row needs at least 38 tab-separated fields or
-		/// parsing throws IndexOutOfRangeException.
+		/// This is the last column read, so a row that ends before it makes parsing throw
+		/// IndexOutOfRangeException.
 		/// </summary>
 		private float m_MaskChangeTime;
 		public float MaskChangeTime
@@ -512,55 +530,70 @@
 			else
 			{
 				string[] columns = dataRow.Split('\t');
-				m_Id = int.Parse(columns[0]);
-				m_NextID = int.Parse(columns[1]);
-				m_UIName = columns[2];
-				// InvariantCulture makes "0.75" parse as 0.75 even where the current culture uses
-				// a comma as its decimal separator.
-				m_BgAlpha = float.Parse(columns[3], CultureInfo.InvariantCulture);
-				m_IsShowArrow = int.Parse(columns[4]);
-				m_ArrowPosX = int.Parse(columns[5]);
-				m_ArrowPosY = int.Parse(columns[6]);
-				m_ArrowRotate = int.Parse(columns[7]);
-				// A flag is true only when its cell upper-cases to TRUE. So "true" and "True" give
-				// true, while "1", "yes" or an empty cell give false. Unlike the numeric columns,
-				// a bad flag value never throws.
-				m_ArrowMirror =  (columns[8].ToUpper().Equals("TRUE"))?true:false;
-				m_IsShowDialog =  (columns[9].ToUpper().Equals("TRUE"))?true:false;
-				m_DialogMirror =  (columns[10].ToUpper().Equals("TRUE"))?true:false;
-				m_DialogPosX = int.Parse(columns[11]);
-				m_DialogPosY = int.Parse(columns[12]);
-				m_FakeObjectID = int.Parse(columns[13]);
-				m_FakeMirror =  (columns[14].ToUpper().Equals("TRUE"))?true:false;
-				m_FakePosX = int.Parse(columns[15]);
-				m_FakePosY = int.Parse(columns[16]);
-				m_MissionHelpMsg = columns[17];
-				m_TextID = int.Parse(columns[18]);
-				m_SoundID = int.Parse(columns[19]);
-				m_CanSkip =  (columns[20].ToUpper().Equals("TRUE"))?true:false;
-				m_LiveTime = int.Parse(columns[21]);
-				m_FinishOnSkip =  (columns[22].ToUpper().Equals("TRUE"))?true:false;
-				m_IsInfoGuide =  (columns[23].ToUpper().Equals("TRUE"))?true:false;
-				m_UIType = int.Parse(columns[24]);
-				// The three params keep column order, so ParamList[0] is column 25 and
-				// ParamList[2] is column 27.
-				m_ParamList.Add(columns[25]);
-				m_ParamList.Add(columns[26]);
-				m_ParamList.Add(columns[27]);
-				m_MaskOffX = int.Parse(columns[28]);
-				m_MaskOffY = int.Parse(columns[29]);
-				m_MaskOffWidth = int.Parse(columns[30]);
-				m_MaskOffHeight = int.Parse(columns[31]);
-				m_FinishGuide =  (columns[32].ToUpper().Equals("TRUE"))?true:false;
-				m_NeedRetry =  (columns[33].ToUpper().Equals("TRUE"))?true:false;
-				m_ShowMask =  (columns[34].ToUpper().Equals("TRUE"))?true:false;
-				m_MaskPlayTween =  (columns[35].ToUpper().Equals("TRUE"))?true:false;
-				// MaskMaxScale is parsed as an integer, so a value such as "1.5" throws here,
-				// while MaskChangeTime in the next column accepts decimals.
-				m_MaskMaxScale = int.Parse(columns[36]);
-				m_MaskChangeTime = float.Parse(columns[37], CultureInfo.InvariantCulture);
-				mIsInit = true;
-			}
+				m_Id = int.Parse(columns[Column.Id]);
+				ParseColumns(columns);
+			}
+		}
+
+		/// <summary>
+		/// Fills every field except m_Id from a split row. Load and Init both use it, so a row
+		/// gives the same values in either load mode.
+		/// </summary>
+		private void ParseColumns(string[] columns)
+		{
+			m_NextID = int.Parse(columns[Column.NextID]);
+			m_UIName = columns[Column.UIName];
+			// InvariantCulture makes "0.75" parse as 0.75 even where the current culture uses
+			// a comma as its decimal separator.
+			m_BgAlpha = float.Parse(columns[Column.BgAlpha], CultureInfo.InvariantCulture);
+			m_IsShowArrow = int.Parse(columns[Column.IsShowArrow]);
+			m_ArrowPosX = int.Parse(columns[Column.ArrowPosX]);
+			m_ArrowPosY = int.Parse(columns[Column.ArrowPosY]);
+			m_ArrowRotate = int.Parse(columns[Column.ArrowRotate]);
+			m_ArrowMirror = ParseFlag(columns[Column.ArrowMirror]);
+			m_IsShowDialog = ParseFlag(columns[Column.IsShowDialog]);
+			m_DialogMirror = ParseFlag(columns[Column.DialogMirror]);
+			m_DialogPosX = int.Parse(columns[Column.DialogPosX]);
+			m_DialogPosY = int.Parse(columns[Column.DialogPosY]);
+			m_FakeObjectID = int.Parse(columns[Column.FakeObjectID]);
+			m_FakeMirror = ParseFlag(columns[Column.FakeMirror]);
+			m_FakePosX = int.Parse(columns[Column.FakePosX]);
+			m_FakePosY = int.Parse(columns[Column.FakePosY]);
+			m_MissionHelpMsg = columns[Column.MissionHelpMsg];
+			m_TextID = int.Parse(columns[Column.TextID]);
+			m_SoundID = int.Parse(columns[Column.SoundID]);
+			m_CanSkip = ParseFlag(columns[Column.CanSkip]);
+			m_LiveTime = int.Parse(columns[Column.LiveTime]);
+			m_FinishOnSkip = ParseFlag(columns[Column.FinishOnSkip]);
+			m_IsInfoGuide = ParseFlag(columns[Column.IsInfoGuide]);
+			m_UIType = int.Parse(columns[Column.UIType]);
+			// The three params keep column order, so ParamList[0] is Param0.
+			m_ParamList.Add(columns[Column.Param0]);
+			m_ParamList.Add(columns[Column.Param1]);
+			m_ParamList.Add(columns[Column.Param2]);
+			m_MaskOffX = int.Parse(columns[Column.MaskOffX]);
+			m_MaskOffY = int.Parse(columns[Column.MaskOffY]);
+			m_MaskOffWidth = int.Parse(columns[Column.MaskOffWidth]);
+			m_MaskOffHeight = int.Parse(columns[Column.MaskOffHeight]);
+			m_FinishGuide = ParseFlag(columns[Column.FinishGuide]);
+			m_NeedRetry = ParseFlag(columns[Column.NeedRetry]);
+			m_ShowMask = ParseFlag(columns[Column.ShowMask]);
+			m_MaskPlayTween = ParseFlag(columns[Column.MaskPlayTween]);
+			// MaskMaxScale is parsed as an integer, so a value such as "1.5" throws here,
+			// while MaskChangeTime in the next column accepts decimals.
+			m_MaskMaxScale = int.Parse(columns[Column.MaskMaxScale]);
+			m_MaskChangeTime = float.Parse(columns[Column.MaskChangeTime], CultureInfo.InvariantCulture);
+			mIsInit = true;
+		}
+
+		/// <summary>
+		/// A flag is true only when its cell upper-cases to TRUE. So "true" and "True" give true,
+		/// while "1", "yes" or an empty cell give false. Unlike the numeric columns, a bad flag
+		/// value never throws.
+		/// </summary>
+		private static bool ParseFlag(string cell)
+		{
+			return cell.ToUpper().Equals("TRUE");
 		}
 
 		public int GetId()
@@ -569,52 +602,14 @@
 		}
 
 		/// <summary>
-		/// Must mirror the eager branch of Load column for column. A getter that reads a field Init
-		/// does not assign would return its default value.
+		/// Parses the row that Load kept in delay-load mode. A getter that reads a field
+		/// ParseColumns does not assign would return its default value.
 		/// </summary>
 		private void Init()
 		{
-			string[] columns = dataRow.Split('\t');
-			m_NextID = int.Parse(columns[1]);
-			m_UIName = columns[2];
-			m_BgAlpha = float.Parse(columns[3], CultureInfo.InvariantCulture);
-			m_IsShowArrow = int.Parse(columns[4]);
-			m_ArrowPosX = int.Parse(columns[5]);
-			m_ArrowPosY = int.Parse(columns[6]);
-			m_ArrowRotate = int.Parse(columns[7]);
-			m_ArrowMirror =  (columns[8].ToUpper().Equals("TRUE"))?true:false;
-			m_IsShowDialog =  (columns[9].ToUpper().Equals("TRUE"))?true:false;
-			m_DialogMirror =  (columns[10].ToUpper().Equals("TRUE"))?true:false;
-			m_DialogPosX = int.Parse(columns[11]);
-			m_DialogPosY = int.Parse(columns[12]);
-			m_FakeObjectID = int.Parse(columns[13]);
-			m_FakeMirror =  (columns[14].ToUpper().Equals("TRUE"))?true:false;
-			m_FakePosX = int.Parse(columns[15]);
-			m_FakePosY = int.Parse(columns[16]);
-			m_MissionHelpMsg = columns[17];
-			m_TextID = int.Parse(columns[18]);
-			m_SoundID = int.Parse(columns[19]);
-			m_CanSkip =  (columns[20].ToUpper().Equals("TRUE"))?true:false;
-			m_LiveTime = int.Parse(columns[21]);
-			m_FinishOnSkip =  (columns[22].ToUpper().Equals("TRUE"))?true:false;
-			m_IsInfoGuide =  (columns[23].ToUpper().Equals("TRUE"))?true:false;
-			m_UIType = int.Parse(columns[24]);
-			m_ParamList.Add(columns[25]);
-			m_ParamList.Add(columns[26]);
-			m_ParamList.Add(columns[27]);
-			m_MaskOffX = int.Parse(columns[28]);
-			m_MaskOffY = int.Parse(columns[29]);
-			m_MaskOffWidth = int.Parse(columns[30]);
-			m_MaskOffHeight = int.Parse(columns[31]);
-			m_FinishGuide =  (columns[32].ToUpper().Equals("TRUE"))?true:false;
-			m_NeedRetry =  (columns[33].ToUpper().Equals("TRUE"))?true:false;
-			m_ShowMask =  (columns[34].ToUpper().Equals("TRUE"))?true:false;
-			m_MaskPlayTween =  (columns[35].ToUpper().Equals("TRUE"))?true:false;
-			m_MaskMaxScale = int.Parse(columns[36]);
-			m_MaskChangeTime = float.Parse(columns[37], CultureInfo.InvariantCulture);
-			mIsInit = true;
+			ParseColumns(dataRow.Split('\t'));
 			// Once the row is cleared, only the parsed fields hold the data. A second Init call
-			// would split an empty string and fail at columns[1], which the mIsInit check in every
+			// would split an empty string and fail at NextID, which the mIsInit check in every
 			// getter prevents.
 			dataRow = string.Empty;
 		}
